A database file created before a column joined the schema never gets that column. The script only creates whole tables, so an existing table keeps its old shape. Queries that use the newer column then fail, and where an index covers it, opening the database fails every time. The user's only way out is to lose local data.

Opening an older file should leave each existing table with the later columns the schema declares, wherever SQLite can add them in place. Existing rows must be kept and take the declared defaults. Files that are new or already current should behave as they do today.

The schema lives in one script, SchemaSql, and every table in it is declared with CREATE TABLE IF NOT EXISTS. That is enough for a new file and for a file that lacks a whole table. It does nothing for a table that exists in an older shape, because SQLite looks only at the name and skips the statement. The comment on the constant admits as much: a column added there does not reach an existing database file. I treat that as a defect, because the local file outlives the build that created it.

There are two ways this shows. If the missing column is used only by queries, the open succeeds and the failure comes later, in whichever statement first names the column. If the script also indexes the column, the open itself fails, because CREATE INDEX IF NOT EXISTS still has to resolve its columns when the index is absent. The second case is worse, since it blocks all use of the file, including tables that are perfectly fine.

The im_moment table shows the second case. Take a file whose im_moment has every declared column except inFriendsFeed. Under the present lines the CREATE TABLE for it is skipped, the indexes on inFeed and inMy go through, and idx_moment_self_friends fails because the table has no such column. ExecuteNonQuery throws and nothing after that statement in the script is reached. The path is recorded as ready only after success, so the next open runs into the same error, and so does the one after it.

The same file under the new lines is compared with the declared schema before the script runs. The comparison finds im_moment present and inFriendsFeed absent, and executes ALTER TABLE im_moment ADD COLUMN inFriendsFeed INTEGER NOT NULL DEFAULT 0. Existing rows read 0 for it. The script then runs as before, the third index finds its column, and the path is marked ready. Old moments therefore start outside the friends feed, which is what the declared default already says about a row nobody has flagged.

The order matters. Adding columns after the script would help a table with an unindexed new column but not the moment table, because the script would already have thrown at the index. So the column step goes first, inside the same gate and after the second check of _schemaReadyFor. Whole missing tables are still left to the script. I also put a short comment beside the moment indexes, since someone reading the script alone has no reason to suspect that it depends on an earlier step.

The obvious way to know which columns to add is a hand-written list of table, column and definition. I decide against it. It would repeat what the script already says, and the two would drift the first time somebody changes one and forgets the other, which is the same kind of mistake that causes this problem. A numbered chain of migrations keyed on user_version has a similar cost, and it also needs to know what version an existing file is at, which nothing in these lines establishes.

Instead I let SQLite interpret the script. AddMissingColumns reads the columns of the real file through pragma_table_info, then runs SchemaSql against a private in-memory database and reads that back with the same query. Whatever the reference has and the file lacks is a candidate. The type, the NOT NULL flag and the default text come from SQLite's own reading of the declaration, so there is no parsing of SQL in C#. The script stays the only place where a column is declared, and a future column needs no second entry.

ALTER TABLE ADD COLUMN has limits that I need to respect. It cannot add a primary key column, and a NOT NULL column without a default has no value to give the rows already there. ReadColumns leaves the definition null for both kinds, and the loop passes over them. A file that lacks, say, selfId in im_moment is not something an added column can repair, since that column is part of the key. Such a file goes on to the script and fares exactly as it does today, instead of meeting a new exception from my step.

That null definition must not hide a column that exists. The names read from the real file are all collected, whether or not their definition could be used for an addition. If an old table has a column declared NOT NULL without a default and the script now gives it one, the name still counts as present, and no duplicate is attempted. Names are compared without regard to case, because SQLite treats them that way. I do not try to reconcile differing types or defaults on columns that exist, since that would mean rebuilding tables.

A brand new file is the other common input. ReadColumns returns an empty list for it, AddMissingColumns returns at once without building the reference database, and the script creates everything as it does now. For a file that is already current, the comparison finds no difference and issues no ALTER. The extra work is one small in-memory schema and two catalogue reads, and it happens only when the script itself is about to run, so later opens of the same path still leave at the first check.

I considered wrapping the whole step in a transaction and leave it out. The present code lets each statement commit on its own and relies on the retry to skip what is done, and the column step has the same property: every attempt compares afresh and adds only what is still absent. A transaction that takes the write lock up front would also make the check of a current file wait for any other writer, for no benefit. I extend the comment there so that it speaks of columns as well as tables.

Two details of execution need care. The catalogue reader must be closed before any ALTER runs on the same connection, so ReadColumns gathers a list and returns it instead of yielding rows as it goes. And a second process that opens the same old file at the same moment could add a column between my comparison and my ALTER, which would then fail as a duplicate. The gate covers only this process. That open would throw, and the following one would find the column present, so I accept it.

An added column always lands at the end of the table, whereas in a new file it sits where the script declares it. Code that reads by name or lists its columns does not notice. The chat, friend and moment repositories and the call manager all open their connections through this method, and they probably name their columns, but it still has to be checked that none of them combines SELECT * with fixed ordinals or inserts without a column list. The signature and the returned open connection stay as they are for them.

A test should create a prisalin.db by hand in a fresh user directory, with im_moment lacking inFriendsFeed and holding one row, and then call OpenConnection. It should assert that the open succeeds, the row is still there with inFriendsFeed equal to 0, and idx_moment_self_friends exists. A second case should drop a nullable column and expect NULL in the old row. A third should open a new directory and compare its columns with the declared ones, and a fourth should reach an upgraded file again after visiting another directory, where no further ALTER may be attempted.

@@ -6,8 +6,10 @@
  * handing the open connection to the caller. EnsureSchema runs SchemaSql once per data source path
  * while that path stays the current one, guarded by a double-checked semaphore. Every statement in
  * the script is CREATE ... IF NOT EXISTS, so rerunning it only adds missing tables and indexes.
+ * Columns that an older file lacks are added by AddMissingColumns just before the script runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Data.Common;
@@ -42,9 +44,10 @@
 
         /// <summary>
         /// CREATE TABLE IF NOT EXISTS never alters a table that already exists, so a column added
-        /// here does not reach an existing database file. Each table carries selfId, and every
-        /// table has a primary key or index that begins with it. call_record alone uses
-        /// AUTOINCREMENT, so SQLite does not reuse its ids after deletes.
+        /// here reaches an existing database file through AddMissingColumns. For that to work the
+        /// new column must be nullable or have a DEFAULT, and must not be part of the primary key.
+        /// Each table carries selfId, and every table has a primary key or index that begins with
+        /// it. call_record alone uses AUTOINCREMENT, so SQLite does not reuse its ids after deletes.
         /// </summary>
         private const string SchemaSql = @"
 -- v1: private_message
@@ -203,6 +206,7 @@
     inFriendsFeed   INTEGER NOT NULL DEFAULT 0,
     PRIMARY KEY (selfId, id)
 );
+-- An index fails if its column is absent, so AddMissingColumns has to run before this script.
 CREATE INDEX IF NOT EXISTS idx_moment_self_feed ON im_moment (selfId, inFeed);
 CREATE INDEX IF NOT EXISTS idx_moment_self_my ON im_moment (selfId, inMy);
 CREATE INDEX IF NOT EXISTS idx_moment_self_friends ON im_moment (selfId, inFriendsFeed);
@@ -267,6 +271,89 @@
             // pays the cost of running the script.
             EnsureSchema(conn);
             return conn;
+        }
+
+        /// <summary>
+        /// Adds the columns that SchemaSql declares but an existing table in this file lacks.
+        /// Tables that are missing altogether are left for the script to create.
+        /// </summary>
+        private static void AddMissingColumns(SqliteConnection conn)
+        {
+            var existing = ReadColumns(conn);
+            // A new file has no tables yet, so there is nothing to compare.
+            if (existing.Count == 0) return;
+
+            // Running the script in a private in-memory database lets SQLite itself say which
+            // columns it declares, so no second list has to be kept in step with it.
+            List<(string Table, string Name, string? Definition)> declared;
+            using (var reference = new SqliteConnection("Data Source=:memory:"))
+            {
+                reference.Open();
+                using (var cmd = reference.CreateCommand())
+                {
+                    cmd.CommandText = SchemaSql;
+                    cmd.ExecuteNonQuery();
+                }
+                declared = ReadColumns(reference);
+            }
+
+            // SQLite compares table and column names without regard to case.
+            var tables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var column in existing)
+            {
+                tables.Add(column.Table);
+                columns.Add($"{column.Table}.{column.Name}");
+            }
+
+            foreach (var column in declared)
+            {
+                if (column.Definition == null) continue;
+                if (!tables.Contains(column.Table)) continue;
+                if (columns.Contains($"{column.Table}.{column.Name}")) continue;
+                using (var alter = conn.CreateCommand())
+                {
+                    alter.CommandText = $"ALTER TABLE {column.Table} ADD COLUMN {column.Definition}";
+                    alter.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the columns of every table in declared order. Definition is null for a column that
+        /// ALTER TABLE cannot add: a primary key column, or a NOT NULL one without a default.
+        /// </summary>
+        private static List<(string Table, string Name, string? Definition)> ReadColumns(SqliteConnection conn)
+        {
+            var result = new List<(string Table, string Name, string? Definition)>();
+            using (var cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = @"
+SELECT m.name, p.name, p.type, p.[notnull], p.dflt_value, p.pk
+FROM sqlite_master AS m JOIN pragma_table_info(m.name) AS p
+WHERE m.type = 'table' AND m.name NOT LIKE 'sqlite_%'
+ORDER BY m.name, p.cid;";
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        string name = reader.GetString(1);
+                        bool notNull = reader.GetInt64(3) != 0;
+                        string? defaultValue = reader.IsDBNull(4) ? null : reader.GetString(4);
+                        bool isKey = reader.GetInt64(5) != 0;
+                        string? definition = null;
+                        if (!isKey && (!notNull || defaultValue != null))
+                        {
+                            definition = $"{name} {reader.GetString(2)}";
+                            if (notNull) definition += " NOT NULL";
+                            // dflt_value is the SQL text of the default, quotes included.
+                            if (defaultValue != null) definition += $" DEFAULT {defaultValue}";
+                        }
+                        result.Add((reader.GetString(0), name, definition));
+                    }
+                }
+            }
+            return result;
         }
 
         private void EnsureSchema(SqliteConnection conn)
@@ -280,12 +367,14 @@
             try
             {
                 if (_schemaReadyFor == conn.DataSource) return;
+                // Columns come first, because the script may index one that an older table lacks.
+                AddMissingColumns(conn);
                 using (var cmd = conn.CreateCommand())
                 {
                     cmd.CommandText = SchemaSql;
                     // Microsoft.Data.Sqlite runs every statement in the command text in order.
-                    // Without a transaction, a failure partway through leaves the earlier tables
-                    // created, which a retry then skips.
+                    // Without a transaction, a failure partway through leaves the earlier columns
+                    // and tables in place, which a retry then skips.
                     cmd.ExecuteNonQuery();
                     // Set only after success; on an exception it stays unchanged and the next
                     // open retries.
